In a multiplayer battle, control point changes leave the master client one at a time, and the next one waits until every player has confirmed the current one. A single slow or silent player therefore holds back captures for the whole room, and players who already confirmed keep receiving the same repeats.

New changes should go out to everyone straight away. Repeats should go only to players who have not confirmed, oldest first, with a tunable limit per player. Changes must still apply in order, and a client with a gap in its history must never reuse a number.

The master branch of the SendControlPointState coroutine walks controlPointsBuffer, finds the first pack that is not delivered, sends it and breaks out. The packs behind it are not looked at in that pass. The loop reaches the next pack only when IsDelivered holds for the current one and its first buffered send is done. So the queue moves at the speed of the slowest player in the room.

Take a room with three users, 10 on the master, 11 and 12, and three queued packs numbered 0, 1 and 2. Suppose 11 confirms quickly and 12 does not. The first pass sends pack 0 to others, buffered. Half a second later receiversID holds 10 and 11, IsDelivered is still false, and pack 0 goes out again to PhotonTargets.Others. User 11 gets a pack it has already confirmed, and packs 1 and 2 stay on the master for as long as 12 is silent.

Even a healthy room pays for this. With five packs queued and every confirmation arriving within half a second, each pass sends exactly one pack, so the fifth leaves on the fifth pass, about two seconds after the first. For a capture state that players are watching, that is a visible delay with no benefit.

The waiting does not protect the order either. The receiving branch already refuses to run a pack until its predecessor has run, and the comment on that check says so: pack 0 is always ready, any other pack needs the one before it. Order is enforced where it matters, on the client that applies the change, so the master is free to have several packs outstanding.

I split the master's pass into three steps. First it marks the packs that everyone has confirmed. Then, for each other player, it repeats the packs that player still lacks. Last, it sends every pack that has never gone out. Doing the new sends last means a fresh pack is not repeated in the very pass that first sent it, and it keeps older packs ahead of newer ones on the wire.

In the example, the first pass now sends 0, 1 and 2 to others, buffered. User 11 confirms all three and is left alone. On the next pass user 12 alone receives whichever of the three it has not confirmed. The capture state of 11 no longer depends on 12 at all.

I considered a simple window, say four unconfirmed packs at once, which would be a smaller change to the existing loop. It only postpones the stall: once four packs wait on a silent player, everybody waits again. Separating first sends from repeats removes the dependency instead of loosening it, so first sends have no limit and only repeats do.

Repeats do need a limit, because a player who is silent for a long stretch would otherwise be sent the whole backlog every half second. The limit is per player, so one laggard does not use up another's share. It takes the oldest packs first, since later ones cannot be applied without them. I make it a public field with a default of 4, in the style of the other public fields here, and clamp it with Mathf.Max so that zero or a negative value still sends one pack and cannot switch repeats off. With six packs missing, a player gets 0 to 3 first, then 4 and 5 once those are confirmed.

Repeating to one player means knowing who has confirmed a pack. The pack already records this in receiversID, so the question belongs on ControlPointPack. Confirmations carry user ids while Photon hands me a PhotonPlayer, so the match goes through the "#PID" property. A player without that property cannot be matched and has to count as unconfirmed. Such a player keeps getting the oldest packs repeated, within the limit, until the property appears, and nobody else is held up meanwhile.

Several packs in flight make one situation likelier on the receiving side. A client can miss pack 0 while it is still loading, accept 1 and 2, and get 0 on a repeat. Today received packs are appended, so the buffer would read 1, 2, 0. The client's scan goes front to back, so it would run only 0 in the first pass and 1 and 2 in the next. If received packs are inserted at their place by packNum, the buffer reads 0, 1, 2 and the whole run is applied in a single pass.

Gaps also affect numbering. A new pack takes controlPointsBuffer.Count as its number, which is right only while the buffer has no holes. If a client that holds 0 and 2 becomes master, the count is 2 and its first own pack would reuse number 2. Receivers that already know a pack 2 would probably treat it as a duplicate and lose the change. Since the buffer is now sorted, the next number can be the last packNum plus one: 3 in that case, and still 0, 1, 2 for a buffer without gaps. ClearControlPoints has a caller elsewhere that probably counts on a fresh start, and an empty buffer still gives 0.

I leave the change of master otherwise alone. Packs a client received are flagged delivered, so after taking over it neither sends nor repeats them, just as the present loop skips them. Re-sending an inherited history is a separate decision about buffered messages and late joiners.

The message itself does not change: the same _SendControlPointState call with the same five arguments, buffered on the first send and unbuffered on repeats. Only the target of a repeat differs, one PhotonPlayer instead of PhotonTargets.Others. The half-second pass stays as it is, and so does the rule that every pack is sent once even when nobody is there to confirm it, so that the buffered copy exists for later arrivals. The comments on the buffer, its clearing, the numbering and the coroutine describe the old scheme and have to follow.

A test should pin down four things. With one silent player, all queued packs reach the others in the first pass, and later repeats are addressed only to the silent one. With six unconfirmed packs and the default limit, one pass repeats exactly the four oldest to that player. Packs arriving as 1, 2, 0 are applied as 0, 1, 2 in one client pass. And a buffer holding 0 and 2 numbers the next pack 3, while an emptied one starts again at 0.

@@ -62,8 +62,8 @@
 	/// </summary>
 	private string previousSelfResultStr = string.Empty;
 	/// <summary>
-	/// On the master, this holds outgoing packs whose packNum equals their position when added. On
-	/// other clients, it holds received packs, which are applied in packNum order.
+	/// Kept sorted by packNum. On the master, this holds outgoing packs, each numbered one above the
+	/// last. On other clients, it holds received packs, which are applied in packNum order.
 	/// </summary>
 	private List<ControlPointPack> controlPointsBuffer = new List<ControlPointPack>();
 
@@ -76,6 +76,12 @@
 	/// </summary>
 	public float lastResultReceivedTime = 0;
 	public float lastResultSendedTime = 0;
+	/// <summary>
+	/// How many unconfirmed control point packs the master repeats to one player per pass. The
+	/// oldest go first, because a client cannot apply later packs without them. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int controlPointResendBatch = 4;
 	
 
 	public static NetworkInterface Instance
@@ -122,7 +128,7 @@
 
 	public void ClearControlPoints()
 	{
-		// On the master, packNum is taken from the buffer's Count, so after this numbering
+		// On the master, packNum follows the last pack in the buffer, so after this numbering
 		// restarts at 0.
 		controlPointsBuffer.Clear();
 	}
@@ -919,16 +925,95 @@
 			this.ownerID = ownerID;
 			this.receiversID.Add(ownerID);
 		}
+
+		/// <summary>
+		/// Confirmations carry user IDs, so the player is matched through "#PID". A player without
+		/// that property cannot be matched and counts as not confirmed, as in IsDelivered.
+		/// </summary>
+		public bool IsConfirmedBy(PhotonPlayer player)
+		{
+			if (!player.customProperties.ContainsKey("#PID"))
+				return false;
+
+			return receiversID.Contains((int)player.customProperties["#PID"]);
+		}
 	}
 
 	public bool SendControlPointState(ControlPointNetworkCode code, int pointID, double time, _PlayerSide whoCapture)
 	{
-		// Only the master queues packs. Its packNum is the buffer size before the add, so packs
-		// are numbered 0, 1, 2 and so on.
+		// Only the master queues packs. They are numbered 0, 1, 2 and so on, and the newest always
+		// has the highest number, so adding it at the end keeps the buffer sorted.
 		if (Heap.GameMode == _GameMode.Multi && PhotonNetwork.isMasterClient)
-			controlPointsBuffer.Add(new ControlPointPack(Query.instance.CurrentUser.id, code, pointID, time, whoCapture, controlPointsBuffer.Count));
+			controlPointsBuffer.Add(new ControlPointPack(Query.instance.CurrentUser.id, code, pointID, time, whoCapture, CPNextPackNum()));
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns 0 for an empty buffer, otherwise one above the last pack. A client that became master
+	/// while holding packs 0 and 2 gets 3, where the buffer size would repeat number 2.
+	/// </summary>
+	private int CPNextPackNum()
+	{
+		if (controlPointsBuffer.Count == 0)
+			return 0;
+
+		return controlPointsBuffer[controlPointsBuffer.Count - 1].packNum + 1;
+	}
+
+	/// <summary>
+	/// Stores a received pack at its place by packNum. A pack that arrives late then goes before
+	/// the packs waiting for it, and all of them can be applied in one pass.
+	/// </summary>
+	private void CPInsertPack(ControlPointPack pack)
+	{
+		int index = controlPointsBuffer.Count;
+		while (index > 0 && controlPointsBuffer[index - 1].packNum > pack.packNum)
+			index--;
+
+		controlPointsBuffer.Insert(index, pack);
+	}
+
+	private void CPMarkDeliveredPacks()
+	{
+		// A pack that was never sent is left alone even if IsDelivered already holds, so that its
+		// buffered copy still goes out.
+		foreach (var pack in controlPointsBuffer)
+			if (!pack.delivered && pack.sendOnceBuffered && IsDelivered(pack.ownerID, pack.receiversID))
+				pack.delivered = true;
+	}
+
+	/// <summary>
+	/// Repeats to one player the oldest packs that this player has not confirmed, at most
+	/// controlPointResendBatch of them. Other players are not addressed.
+	/// </summary>
+	private void CPResendMissingPacks(PhotonPlayer player)
+	{
+		int packsLeft = Mathf.Max(1, controlPointResendBatch);
+		foreach (var pack in controlPointsBuffer)
+		{
+			if (pack.delivered || !pack.sendOnceBuffered || pack.IsConfirmedBy(player))
+				continue;
+
+			photonView.RPC("_SendControlPointState", player, (byte)pack.code, (byte)pack.pointID, pack.captureTime, (byte)pack.whoCapture, pack.packNum);
+			packsLeft--;
+			if (packsLeft == 0)
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sends every pack that has not gone out yet, without waiting for earlier ones to be confirmed.
+	/// The send is buffered, so players who join later receive the packs too.
+	/// </summary>
+	private void CPSendNewPacks()
+	{
+		foreach (var pack in controlPointsBuffer)
+			if (!pack.delivered && !pack.sendOnceBuffered)
+			{
+				pack.sendOnceBuffered = true;
+				photonView.RPC("_SendControlPointState", PhotonTargets.OthersBuffered, (byte)pack.code, (byte)pack.pointID, pack.captureTime, (byte)pack.whoCapture, pack.packNum);
+			}
 	}
 
 	/// <summary>
@@ -982,7 +1067,7 @@
 			{
 				ControlPointPack pack = new ControlPointPack(Query.instance.CurrentUser.id, (ControlPointNetworkCode)code, pointID, time, (_PlayerSide)whoCapture, packNum);
 				pack.delivered = true;
-				controlPointsBuffer.Add(pack);
+				CPInsertPack(pack);
 			}
 		}
 		else
@@ -1125,10 +1210,10 @@
 	
 	/// <summary>
 	/// Runs every 0.5 seconds until the game ends, and the master check is made again on each pass.
-	/// On the master, at most one pack is sent per pass: first buffered to others, then unbuffered
-	/// to others until everyone has confirmed, at which point it is marked delivered and the next
-	/// pack is checked in the same pass. On other clients, each pass applies every unexecuted pack
-	/// whose predecessor has already run.
+	/// On the master, each pass marks the packs that everyone has confirmed, repeats missing packs
+	/// unbuffered to the players who have not confirmed them, and sends all new packs buffered to
+	/// others. A slow player therefore does not hold back the rest of the room. On other clients,
+	/// each pass applies every unexecuted pack whose predecessor has already run.
 	/// </summary>
 	IEnumerator SendControlPointState()
 	{
@@ -1136,21 +1221,14 @@
 		{
 			if (PhotonNetwork.isMasterClient)
 			{
-				foreach (var pack in controlPointsBuffer)
-					if (!pack.delivered)
-					{
-						// A pack that was never sent is always sent once, even if IsDelivered
-						// already holds.
-						if (!IsDelivered(pack.ownerID, pack.receiversID) || !pack.sendOnceBuffered)
-						{
-							PhotonTargets targets = !pack.sendOnceBuffered ? PhotonTargets.OthersBuffered : PhotonTargets.Others;
-							pack.sendOnceBuffered = true;
-							photonView.RPC("_SendControlPointState", targets, (byte)pack.code, (byte)pack.pointID, pack.captureTime, (byte)pack.whoCapture, pack.packNum);
-							break;
-						}
-						else
-							pack.delivered = true;
-					}
+				CPMarkDeliveredPacks();
+
+				foreach (var player in PhotonNetwork.playerList)
+					if (player.ID != PhotonNetwork.player.ID)
+						CPResendMissingPacks(player);
+
+				// New packs go last, so none of them is repeated in the pass that first sends it.
+				CPSendNewPacks();
 
 				yield return new WaitForSeconds(0.5f);
 			}
